The rate median ignores values that have been reported but not yet picked up by the next SampleMaker tick. A freshly created item reads 0 even after several values have come in, and later readings lag behind whatever arrived since the last tick. Reading Value, or calling RecountSamplesRateMinute, should take those waiting values into account with the same weight they get once sampled. Reading must not use them up: each value still ends up in exactly one stored sample. Reporting values while another thread reads the median must be safe. With nothing reported, the reading stays 0.

The item keeps its data in two stages. RateIt appends a raw value to m_SubValue, and SampleMaker later condenses that list into one tuple in m_Samples holding a median, a time and a count. RecountRate, which produces the reading, works from m_Samples alone: it trims the expired entries, sums Item3 over what remains and orders those entries by Item1. Nothing in that path looks at m_SubValue.

So the reading is a median of the values as of the last tick, not of the values reported within the interval. The worst case is the start, before any sample exists. The block that computes the median is guarded by m_Samples.Count > 0, so median stays at its initial 0. That 0 looks like a real measurement, although it only means that no tick has happened yet. The same false 0 comes back after an idle spell, once every old sample has expired and new values have just begun to arrive.

Take a new item that receives 5, 7 and 9 and is read before the first tick. Under the present lines m_Samples is empty, the guard fails and the reading is 0. Under the new lines the three waiting values are condensed into one sample with median 7 and count 3, the guard passes on the combined list, and the reading is 7.

The second case is a skewed reading rather than a missing one. Suppose one unexpired stored sample has median 3 and count 2, and 7, 7, 7 have arrived since. Today the total is 2 and both middle positions fall in that sample, so the reading is 3. With the waiting values joined in, the total is 5, the zero-based middle position is 2, and it falls in the sample with median 7. That is also what the next tick yields, provided nothing else arrives or expires in between.

That agreement with the tick is what decides the shape of the solution. I could add every waiting value as its own entry with a count of 1, which is arguably closer to a true median. But then the reading could jump at a tick although no new data came in, merely because the same values were regrouped. Building the provisional sample by the rule SampleMaker uses avoids that, so the median calculation moves into one helper, CreateSample, used by both paths. The approximation keeps its character; it just stops leaving out the newest part.

Another option is to have the getter call SampleMaker and flush the waiting list. I reject that because reading would then change how values are grouped: a caller polling often would cut the interval into many tiny samples, and the median of medians would depend on who looks and how often. The provisional sample therefore goes into a local copy of m_Samples and is dropped after the reading, while m_SubValue keeps its contents until SampleMaker stores them. Each value still ends up in exactly one stored sample.

Reading m_SubValue from RecountRate does create a new contact between threads. SampleMaker has the look of a timer handler, so ticks probably run on a different thread from the code that reports values, and readers may be on a third. Today a reader never touches m_SubValue; once it does, it could meet a RateIt call halfway through an append. I don't want to trade a stale reading for an occasional exception, so RateIt, the trimming and copying in RecountRate, and the body of SampleMaker all take a lock on m_Samples. The list is private, and a single lock covers both stages.

Holding one lock over both lists matters for correctness as well as safety. SampleMaker adds the sample and then clears the raw values. If a reader could get in between those two steps, it would count the same values twice, once as a stored sample and once as waiting ones. If the order were reversed, it could miss them altogether. Under the lock a reader sees either the state before the tick or the state after it. Summing, ordering and looking up the middle happen on the local list, so they can stay outside the lock.

The helper sorts the list it is given in place. For the raw values this is harmless, because only their median and count are ever used and not their arrival order, and SampleMaker already sorts the same list today. Repeated readings between ticks sort a list that is mostly in order already, so I see no need for a separate copy. The even and odd cases keep their arithmetic: an odd count takes the single middle value untouched, and an even count averages the two neighbours, so 1, 4, 9 and 10 still give 6.5.

Expiry needs a little thought, because raw values carry no timestamp. I treat waiting values as current, and the provisional sample gets the present time. If ticks stopped for longer than the interval, waiting values could therefore outlive it in the reading. The present design is just as coarse, since a late tick stamps the whole batch with its own time. Timestamping each raw value would be a different and larger change, so I leave that alone.

For callers, the visible difference is that a reading can move right after RateIt instead of only after a tick. The store creates this item with a 60 second interval and the unit values/min, and RateIt, the constructor and both handlers keep their signatures, so that code compiles as it stands. An item that has received nothing still reads 0, and the comments on the zero default and at the top of the file need to describe the new rule.

Tests should pin down the false zero first: report 5, 7 and 9, read without a tick and expect 7. Then read twice, tick with the current UTC time and read again, expecting 7 every time, which shows that reading neither consumes nor duplicates the waiting values. The mixed case with 3, 3, a tick and then 7, 7, 7 should give 7 both before and after the second tick. An even batch of waiting values should give 6.5 for 1, 4, 9 and 10, and an untouched item should give 0. A stress test with concurrent RateIt calls and readings is useful as a smoke check, though it cannot prove the locking right.

@@ -2,8 +2,10 @@
  * Approximates the median of the values reported within the rate interval. RateIt collects raw
  * values. Each SampleMaker call sorts them, stores their median as one sample together with the
  * time and the number of values, and clears the list. Reading Value or calling
- * RecountSamplesRateMinute drops expired samples, orders the rest by their median, and takes the
- * middle of that sequence, where each sample fills as many positions as the values it summarised.
+ * RecountSamplesRateMinute drops expired samples, summarises the raw values still waiting for
+ * SampleMaker in the same way without clearing them, orders all of these by their median, and
+ * takes the middle of that sequence, where each sample fills as many positions as the values it
+ * summarised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
 
       public void RateIt(double value)
       {
-        m_SubValue.Add(value);
+        lock (m_Samples)
+        {
+          m_SubValue.Add(value);
+        }
       }
 
       public override object Value
@@ -59,8 +64,12 @@
 
       private void RecountRate()
       {
+        List<Tuple<double, DateTime, int>> samples;
+
+        // The lock on m_Samples guards m_SubValue too, so a value is seen either as waiting or as
+        // part of a stored sample, never as both.
         // recount old samples
-        if (m_Samples.Count > 0)
+        lock (m_Samples)
         {
           DateTime borderTime = DateTime.UtcNow - m_RateInterval;
 
@@ -71,24 +80,30 @@
             else
               break;
           }
-        }
-
-        // Stays 0 when no samples remain or a position lookup fails.
+
+          // Values reported since the last tick belong to the interval too. They join this reading
+          // only; m_SubValue keeps them until SampleMaker stores them.
+          samples = new List<Tuple<double, DateTime, int>>(m_Samples);
+          if (m_SubValue.Count > 0)
+            samples.Add(CreateSample(m_SubValue, DateTime.UtcNow));
+        }
+
+        // Stays 0 when no samples remain and no values wait, or when a position lookup fails.
         double median = 0;
 
-        // recount from rested samples
-        if (m_Samples.Count > 0)
+        // recount from rested samples and waiting values
+        if (samples.Count > 0)
         {
           //find total sample counter
           int sampleCounter = 0;
-          foreach (Tuple<double, DateTime, int> item in m_Samples)
+          foreach (Tuple<double, DateTime, int> item in samples)
           {
             sampleCounter += item.Item3;
           }
 
           // setup ordering and find mid key range index
           List<Tuple<double, DateTime, int>> orderedSamples =
-            m_Samples.OrderBy(x => x.Item1).ToList();
+            samples.OrderBy(x => x.Item1).ToList();
 
           // Zero-based middle position of the weighted sequence: a total of 5 gives 2.0, one exact
           // middle; a total of 4 gives 1.5, meaning the average of positions 1 and 2.
@@ -153,6 +168,26 @@
         return false;
       }
 
+      /// <summary>
+      /// Sorts the given raw values in place and summarises them as one sample: their median, the
+      /// given time and their count. The list must not be empty. SampleMaker stores the result,
+      /// RecountRate uses it for a single reading, so both weigh the values alike.
+      /// </summary>
+      private static Tuple<double, DateTime, int> CreateSample(List<double> values, DateTime creationTime)
+      {
+        values.Sort();
+        // Same midpoint rule as in RecountRate, applied to the sorted raw values: [1, 4, 9, 10]
+        // gives 1.5, so the median is (4 + 9) / 2 = 6.5 with a count of 4.
+        double midKeyRangeDb = ((double)values.Count - 1) / (double)2;
+        double median = values[(int)Math.Floor(midKeyRangeDb)];
+
+        // even
+        if (midKeyRangeDb % 1 != 0)
+          median = (median + values[(int)Math.Ceiling(midKeyRangeDb)]) / (double)2;
+
+        return new Tuple<double, DateTime, int>(median, creationTime, values.Count);
+      }
+
       private void ResetSubValue()
       {
         this.m_SubValue = new List<double>();
@@ -161,28 +196,12 @@
       public void SampleMaker(object sender, DateTime elapsedUtcTime)
       {
         // Periods with no values add no sample, so idle periods do not pull the median toward 0.
-        if (m_SubValue.Count > 0)
-        {
-          m_SubValue.Sort();
-          // Same midpoint rule as in RecountRate, applied to the sorted raw values: [1, 4, 9, 10]
-          // gives 1.5, so the stored median is (4 + 9) / 2 = 6.5 with a count of 4.
-          double midKeyRangeDb = ((double)m_SubValue.Count - 1) / (double)2;
-          double midDec = midKeyRangeDb % 1;
-
-          if (midDec == 0)
-          {
-            // odd
-            m_Samples.Add(new Tuple<double, DateTime, int>(
-              m_SubValue[(int)midKeyRangeDb], elapsedUtcTime, m_SubValue.Count));
-          }
-          else
-          {
-            // even
-            m_Samples.Add(new Tuple<double, DateTime, int>(
-              (m_SubValue[(int)Math.Floor(midKeyRangeDb)] +
-              m_SubValue[(int)Math.Ceiling(midKeyRangeDb)]) / (double)2,
-              elapsedUtcTime, m_SubValue.Count));
-          }
+        lock (m_Samples)
+        {
+          if (m_SubValue.Count == 0)
+            return;
+
+          m_Samples.Add(CreateSample(m_SubValue, elapsedUtcTime));
 
           // Raw values are cleared only after a sample has been stored, so each value counts in
           // exactly one sample.
